A buff can list the same stat more than once, but it never reports the combined effect. With automatic alignment, the last mood entry alone decides the mood level and sort position, so a buff of -3 and +1 mood counts as mildly positive. A mood effect of exactly zero also counts as positive. The tooltip spends one of its three rows on each entry. Alignment, ordering and tooltip should all reflect the net change per stat. Zero net mood should be neutral, sort as neutral and get a neutral town message, and stats that cancel out should get no tooltip row. Fixed alignments and the mood thresholds stay as they are.

The buff describes itself in two places, and both read the raw modifier list. CalculateAlignment walks it looking for MOOD, and SetTooltipStats walks it to fill rows. Neither adds up entries that touch the same stat. As long as each stat appears once that makes no difference, but the alignment comment already allows for several MOOD modifiers and settles them by letting the last one win. That rule has nothing to do with what the character actually feels.

Take a definition with MOOD -3 followed by MOOD +1 at one stack. Today the loop first sets Mood_Negative_3, then overwrites it with Mood_Positive_1, and the sort key becomes 10000. The combined effect is -2, so the honest answer is Mood_Negative_2 with key -20000. Reverse the two entries and today's answer flips to Mood_Negative_3, although the total is identical. An outcome that depends on the order of the entries is the clearest sign that the rule is wrong.

The second weakness is zero. The ladder tests for values below 0, then for 3 and up, then for 2 and up, and everything left over becomes Mood_Positive_1. Zero lands in that last branch, and the comment says so openly. Modifier values are scaled by the stack count, so a harmful mood buff whose stacks drop to nothing probably ends up exactly there: it stops hurting and suddenly reads as good news.

This matters beyond the class. The buff button picks its background from Alignment and has a case for Mood_Negative_3, so a wrong level shows as the wrong picture. It also calls SetTooltipStats, so a player can see a positive background above a tooltip whose rows say something else. The town message tone depends on the alignment as well, so a buff that nets to zero mood when it is applied now gets a neutral message instead of a positive or negative one.

The tooltip has its own version of the problem. It has three rows, and each non-zero modifier takes one. With MOOD -3, MOOD +1 and two other stats, the two mood rows use up two places and the fourth entry never appears. The player has to do the sum and still misses a stat. One row per stat gives the answer directly and leaves room for the others.

I want a single source for the totals, so that alignment and tooltip cannot disagree. GetNetStatChanges goes through mStatModifications and returns one pair per stat, summing ModifierValue. Plain addition is the right way to combine them because these modifiers are additive ones, as far as I know the only kind this class creates. It returns an empty list when no modifiers are held, so the alignment code needs no null check of its own.

The totals keep the order in which each stat first appears. I considered sorting the rows by size so that the strongest three show, but stats probably use different scales, and a large number on one is not necessarily more important than a small one on another. The order in the definition is the only statement of importance available, so I keep it. A dictionary would make lookup shorter, but its enumeration order is not something to lean on, and these lists are tiny, so a list with FindIndex is enough.

Another option is to merge duplicates when the modifiers are created, so the list never holds two for one stat. That would change what is registered with the stat owner, and other code may look at individual modifiers. The fault is only in how the buff summarises itself, so I leave the applied modifiers alone and sum when reading. The cost is a small temporary list per alignment calculation and per tooltip refresh, which I accept.

The level ladder moves into GetMoodAlignment, which takes the net value. The bounds stay the same: -3 and lower is negative level 3, -2 and lower is negative level 2, anything else below 0 is negative level 1, and the positive side mirrors that. Exactly 0 falls through to Other_Neutral. That also covers negative zero, which a negative base multiplied by zero stacks produces, because negative zero is neither below nor above zero.

Once zero is neutral, the sort key needs attention. The second switch currently lets neutral fall to a default that leaves mCompareBaseVal as it was. That is harmless on a new instance, where it is 0, but a buff that was Mood_Negative_1 and is then recalculated as neutral would keep -10000. It would look neutral and still sort among the bad ones. So the default branch now sets the key to 0, and the two comments describing the old behaviour change with it.

Two examples show the difference. For a single MOOD entry that goes from -1 to 0, the present code moves from Mood_Negative_1 with key -10000 to Mood_Positive_1 with key 10000; the new code gives Other_Neutral with key 0. For MOOD +2 and MOOD -2, the present code reports Mood_Negative_2 and shows two rows; the new code reports Other_Neutral and shows no mood row, and if no other stat is changed the stats section stays off.

In the tooltip the zero check stays where it is but now tests the total. That matters because two non-zero entries can cancel, and a row reading plus zero tells the player nothing. The outer null check stays too, so a buff without modifiers still only turns the section off and does not touch the individual rows. Sign, absolute value, icon lookup and the warning for missing info all work as before, only with the net value and the stat key.

Float addition leaves one small gap. Two opposite values of the same size cancel exactly, but three decimal entries that ought to cancel could leave a tiny remainder and count as a mood change. I don't add a tolerance, because a small single value counts today and I have no basis for choosing a cut-off. Buffs whose stats are all distinct and whose mood is non-zero get the same alignment, key and rows as now.

Tests should pin down -3 with +1 in both orders, expecting Mood_Negative_2 each time, and a lone zero, expecting Other_Neutral. Totals of exactly 2, 3, -2 and -3 guard the bounds. One test should recalculate from a negative mood to zero and compare the buff with a fixed neutral one, so that a leftover key is caught. For the tooltip, a buff with two mood entries and two other stats should fill three rows, with the net mood in the place of the first mood entry.

@@ -31,9 +31,9 @@
     public class BuffInstance : IComparable
     {
         /// <summary>
-        /// Class derived in CalculateAlignment. Mood levels come from the size of a MOOD modifier:
-        /// level 1 below 2, level 2 from 2 up to below 3, level 3 from 3 up. Other values come from
-        /// a fixed alignment in the definition.
+        /// Class derived in CalculateAlignment. Mood levels come from the size of the net MOOD
+        /// change: level 1 below 2, level 2 from 2 up to below 3, level 3 from 3 up. Other values
+        /// come from a fixed alignment in the definition, or mean that mood has no net change.
         /// </summary>
         public enum CalculatedAlignment
         {
@@ -78,7 +78,7 @@
         private CalculatedAlignment mAlignment = CalculatedAlignment.NotYetCalculated;
         /// <summary>
         /// Sort key from CalculateAlignment: plus or minus 10000, 20000 or 30000 for levels 1 to 3.
-        /// It stays 0 until a non-neutral alignment sets it.
+        /// It is 0 for a neutral alignment and before the first calculation.
         /// </summary>
         [NotPersisted]
         private int mCompareBaseVal;
@@ -313,11 +313,62 @@
         }
 
         /// <summary>
+        /// Sums the modifiers this buff holds into one total per stat, in the order each stat
+        /// first appears. Totals that cancel out are kept with a value of 0. The list is empty
+        /// when no modifiers are applied.
+        /// </summary>
+        private List<KeyValuePair<StatType, float>> GetNetStatChanges()
+        {
+            List<KeyValuePair<StatType, float>> netChanges = new List<KeyValuePair<StatType, float>>();
+            if (mStatModifications != null)
+            {
+                foreach (StatModifier modifier in mStatModifications)
+                {
+                    int index = netChanges.FindIndex(it => it.Key == modifier.Stat);
+                    if (index < 0)
+                    {
+                        netChanges.Add(new KeyValuePair<StatType, float>(modifier.Stat, modifier.ModifierValue));
+                    }
+                    else
+                    {
+                        float total = netChanges[index].Value + modifier.ModifierValue;
+                        netChanges[index] = new KeyValuePair<StatType, float>(modifier.Stat, total);
+                    }
+                }
+            }
+            return netChanges;
+        }
+
+        /// <summary>
+        /// Picks the mood level for a net MOOD change by its sign and size; 0 is neutral.
+        /// </summary>
+        private static CalculatedAlignment GetMoodAlignment(float netMood)
+        {
+            if (netMood < 0)
+            {
+                if (netMood <= -3)
+                {
+                    return CalculatedAlignment.Mood_Negative_3;
+                }
+                return netMood <= -2 ? CalculatedAlignment.Mood_Negative_2 : CalculatedAlignment.Mood_Negative_1;
+            }
+            if (netMood > 0)
+            {
+                if (netMood >= 3)
+                {
+                    return CalculatedAlignment.Mood_Positive_3;
+                }
+                return netMood >= 2 ? CalculatedAlignment.Mood_Positive_2 : CalculatedAlignment.Mood_Positive_1;
+            }
+            return CalculatedAlignment.Other_Neutral;
+        }
+
+        /// <summary>
         /// Turns the definition's alignment into a CalculatedAlignment and a sort key. Fixed
-        /// alignments map straight to Other values. AUTO_CALCULATE starts neutral and lets each
-        /// MOOD modifier set a level by its sign and size, with the last one winning. Example: a
-        /// MOOD base of 1 at 2 stacks gives 2, so Mood_Positive_2 and key 20000; -0.5 gives
-        /// Mood_Negative_1 and -10000; 0 counts as Mood_Positive_1.
+        /// alignments map straight to Other values. AUTO_CALCULATE uses the net MOOD change and
+        /// stays neutral without one. Example: a MOOD base of 1 at 2 stacks gives 2, so
+        /// Mood_Positive_2 and key 20000; MOOD entries of -3 and 1 give -2, so Mood_Negative_2 and
+        /// -20000; a net of 0 gives Other_Neutral and 0.
         /// </summary>
         private void CalculateAlignment()
         {
@@ -337,41 +388,11 @@
 
                 case BuffAlignment.AUTO_CALCULATE:
                     mAlignment = CalculatedAlignment.Other_Neutral; //presume Neutral - then try to catch Mood changes
-                    if (mStatModifications != null)
-                    {
-                        foreach (StatModifier modifier in mStatModifications)
+                    foreach (KeyValuePair<StatType, float> change in GetNetStatChanges())
+                    {
+                        if (change.Key == StatType.MOOD)
                         {
-                            if (modifier.Stat == StatType.MOOD)
-                            {
-                                float modVal = modifier.ModifierValue;
-                                if (modVal < 0)
-                                {
-                                    if (modVal <= -3)
-                                    {
-                                        mAlignment = CalculatedAlignment.Mood_Negative_3;
-                                    }
-                                    else if (modVal <= -2)
-                                    {
-                                        mAlignment = CalculatedAlignment.Mood_Negative_2;
-                                    }
-                                    else
-                                    {
-                                        mAlignment = CalculatedAlignment.Mood_Negative_1;
-                                    }
-                                }
-                                else if (modVal >= 3)
-                                {
-                                    mAlignment = CalculatedAlignment.Mood_Positive_3;
-                                }
-                                else if (modVal >= 2)
-                                {
-                                    mAlignment = CalculatedAlignment.Mood_Positive_2;
-                                }
-                                else
-                                {
-                                    mAlignment = CalculatedAlignment.Mood_Positive_1;
-                                }
-                            }
+                            mAlignment = GetMoodAlignment(change.Value);
                         }
                     }
                     break;
@@ -380,8 +401,8 @@
                     break;
             }
 
-            // Neutral and NotYetCalculated fall to default and leave mCompareBaseVal as it was,
-            // which is 0 on a new instance.
+            // Neutral and NotYetCalculated fall to default, which resets the key to 0 so that a
+            // buff that turns neutral does not keep the key of its earlier alignment.
             switch (mAlignment)
             {
                 case CalculatedAlignment.Mood_Positive_1:
@@ -411,6 +432,7 @@
                     break;
 
                 default:
+                    mCompareBaseVal = 0;
                     break;
             }
         }
@@ -744,9 +766,10 @@
         }
 
         /// <summary>
-        /// Fills at most three tooltip stat rows (Stat1 to Stat3) from the non-zero modifiers, in
-        /// list order. StatsSection is turned off first and back on at the first row shown, and
-        /// unused rows are turned off. With no modifier list, only StatsSection is turned off.
+        /// Fills at most three tooltip stat rows (Stat1 to Stat3) from the non-zero net changes,
+        /// one row per stat, in the order the stats first appear. StatsSection is turned off first
+        /// and back on at the first row shown, and unused rows are turned off. With no modifier
+        /// list, only StatsSection is turned off.
         /// </summary>
         public void SetTooltipStats(TooltipTrigger tooltip)
         {
@@ -754,18 +777,19 @@
             if (mStatModifications != null)
             {
                 int numVisibleStats = 0;
-                foreach (StatModifier stat in mStatModifications)
+                foreach (KeyValuePair<StatType, float> change in GetNetStatChanges())
                 {
                     if (numVisibleStats >= 3)
                     {
                         break;
                     }
 
-                    if (stat.ModifierValue != 0)
+                    // Entries for the same stat can cancel out; such a stat gets no row.
+                    if (change.Value != 0)
                     {
                         // Sign and magnitude are shown separately: -2 gives '-' and 2.
-                        char sign = stat.ModifierValue < 0 ? '-' : '+';
-                        StatUIInfo info = GlobalGameData.Tuning.GetStatUIInfo(stat.Stat);
+                        char sign = change.Value < 0 ? '-' : '+';
+                        StatUIInfo info = GlobalGameData.Tuning.GetStatUIInfo(change.Key);
                         if (numVisibleStats == 0)
                         {
                             tooltip.TurnSectionOn("StatsSection");
@@ -774,13 +798,13 @@
                         // Without UI info, the row shows the plain sign and number and no icon.
                         if (info == null)
                         {
-                            Debug.LogWarning("No stat info for stat " + stat.Stat + " even though it's modified in a buff");
+                            Debug.LogWarning("No stat info for stat " + change.Key + " even though it's modified in a buff");
                             tooltip.TurnSectionOn(sectionName);
-                            tooltip.SetText(sectionName, sign + Math.Abs(stat.ModifierValue).ToString());
+                            tooltip.SetText(sectionName, sign + Math.Abs(change.Value).ToString());
                         }
                         else
                         {
-                            string text = Assets.Scripts.Service.Localization.LocalizeString(info.ModiferAmount, new object[] { sign, Math.Abs(stat.ModifierValue) });
+                            string text = Assets.Scripts.Service.Localization.LocalizeString(info.ModiferAmount, new object[] { sign, Math.Abs(change.Value) });
                             tooltip.TurnSectionOn(sectionName);
                             tooltip.SetText(sectionName, text);
                             tooltip.SetImage(sectionName + "Icon", info.Icon);
